A settings page that is taller than the window can only be moved with the mouse wheel, and nothing on screen says that there is more below. A player can miss the lower settings entirely, and someone without a wheel cannot get to them. Show a scroll bar beside the page whenever it does not fit, with a thumb that reflects how much is showing and where. The thumb should be draggable, and a press on the bar above or below it should move about one screenful. Pages that fit show no bar, and wheel scrolling keeps its present speed and limits.

Today the offset of a page lives in one field, _scroll, and the one control that moves it is the wheel. Scroll works out the furthest offset from _contentHeight and the viewport's height, leaves if there is nothing to scroll or the wheel is still, and otherwise moves by 40 units per wheel unit and writes the result to the content's anchoredPosition. Nothing else in that method tells the player where they are, so a page cut off at the bottom edge looks the same as a page that ends there.

The need is therefore twofold: a sign that more exists, and a second way to reach it. A fade or an arrow at the bottom edge would cover only the first half. A scroll bar covers both, and everything it needs is already held by the window: the page height, the viewport height and the current offset.

Unity has its own ScrollRect and Scrollbar, and I consider them briefly. This window reads its input through Pointer and moves the content itself, so a component driven by Unity's event system would be a second owner of the same position, with its own idea of who gets a press. I prefer a few plain boxes from HudFactory and the same Pointer calls that HandleInput already makes.

For size and position I use a single ratio, track height divided by page height. The thumb's height is the viewport height times that ratio and its top is _scroll times that ratio. Because both come from the same number, the thumb meets the bottom of the track exactly when the page is at its end, with no separate travel calculation. I leave out a minimum thumb height: with a 456-unit track and a 464-unit viewport, a page would have to pass 7,500 units before the thumb fell below 28, and a settings page has little reason to grow that long.

The comment in Scroll gives a handy example, an 800-unit page in the 464-unit viewport with a furthest offset of 336. Under the present lines a wheel unit of -1 from the top puts the content at 40 and that is all that happens. Under the new lines the content also goes to 40, and the ratio of 456 over 800, which is 0.57, makes the thumb about 264.5 units tall and puts its top at 22.8. At offset 336 the top is at about 191.5, and adding the thumb's height gives 456, the full track.

Dragging runs the same ratio backwards. If the player grabs the thumb at offset 0 and pulls down by 50 panel units, the page moves by 50 / 0.57, close to 88 units. Pointer positions are in screen pixels, so the movement is divided by Overlay.PanelScale first. The pointer's y grows upwards while the offset grows downwards, which is why the subtraction is the grab position minus the current one.

I measure the drag from where it began and not from the previous frame. With per-frame steps, pulling past the end of the track would have its excess clamped away, and the thumb would start back up as soon as the pointer reversed, no longer under the spot that was grabbed. Keeping the starting pointer position and starting offset means the thumb waits at the end until the pointer comes back to it. It also settles what happens if the wheel turns mid-drag: the drag is handled later in the frame and its result stands.

A press on the track outside the thumb moves by the viewport height less one wheel step, 424 units in this window, so a strip of the previous screenful stays in sight. On the 800-unit page one such press from the top is clamped to 336 and lands on the end. To know which side of the thumb was pressed I keep an invisible box over the stretch above it and ask Pointer.Over. That avoids converting a screen point into the track's local space, which would depend on how the overlay's canvas is set up.

The track is a child of the viewport and not of the content. If it sat in the content it would slide away with the rows, and clearing a page would destroy it. It is created after the content, so it draws on top. The rows end at 575 units and the track runs from 583 to 591, inside the margin that is already empty, so no row has to be narrowed.

Selecting a page needs care, because the height and offset change without passing through Scroll. Placing the thumb right after BuildRows in Select covers setting pages and custom content pages with one call. Select also drops any grab in progress, since an offset remembered from the previous page would otherwise be applied to the next. That can happen without a nav click: other panels open this window directly on a feature's page or on the Layout page.

Closing has the same hazard as the window drag, and Close already clears that one for the reason its comment gives. The window can close while the button is still down, so the thumb's flag is cleared alongside it. Otherwise a reopened window could jump its page to follow a press that began before it closed.

The track is handled outside the Pointer.Over(_viewport) check, next to DragWindow. Someone pulling a thumb rarely keeps the pointer inside a narrow strip, and the page should keep following when it strays over the nav or off the window. Starting a drag or a screenful jump still requires the press to be over the track, and that press is claimed so that nothing handled after it takes it as well.

The public surface does not move: Open, OpenLayout, Update and Destroy are called as before, and the mod's main class needs nothing new. For the wheel, the distance stays 40 per unit and the clamp is still 0 to the furthest offset; the number simply gains a name because the screenful jump uses it too. Clamping and writing the position move into one method shared by wheel, drag and track press, so the thumb cannot disagree with the content after any of them.

A test should pin down the arithmetic first: for an 800-unit page, thumb tops of 0, 22.8 and about 191.5 at offsets 0, 40 and 336, and no track at all for a page of 464 units or less. Then the interactions: a pull far beyond the end holds at 336 and returns only once the pointer does, a press under the thumb moves down and one above it moves up, and neither closing nor changing page in mid-drag carries the grab over. In the game itself I would still check that the track's colours read well against the window's background.

@@ -42,6 +42,18 @@
 	private const float ControlHeight = 26f;
 	private const float HelpGap = 5f;
 
+	/// <summary>
+	/// The scroll track sits in the empty margin right of the rows: they end at 575 of the pane's
+	/// 595 units, and the track spans 583 to 591.
+	/// </summary>
+	private const float TrackWidth = 8f;
+	private const float TrackInset = 4f;
+	/// <summary>
+	/// Content units per wheel unit, and the overlap kept when a press on the track moves a
+	/// screenful.
+	/// </summary>
+	private const float ScrollStep = 40f;
+
 	private static readonly Color WindowBackground = new Color(0.047f, 0.059f, 0.082f, 1f);
 	private static readonly Color NavBackground = new Color(1, 1, 1, 0.018f);
 	/// <summary>
@@ -238,11 +250,25 @@
 	/// </summary>
 	private int _selected;
 	/// <summary>
-	/// Total height of the current page, set by BuildRows and used by Scroll to find how far the
-	/// content can move.
+	/// Total height of the current page, set by BuildRows and used to find how far the content can
+	/// move and how tall the scroll thumb is.
 	/// </summary>
 	private float _contentHeight;
 	private float _scroll;
+	/// <summary>
+	/// The track hangs off _viewport rather than _content, so it neither scrolls with the rows nor
+	/// goes when ClearRows empties the page. _aboveThumb is the invisible stretch over the thumb.
+	/// </summary>
+	private RectTransform _track;
+	private RectTransform _aboveThumb;
+	private Image _thumb;
+	private bool _draggingThumb;
+	/// <summary>
+	/// Pointer position and scroll offset at the moment the thumb was grabbed; the drag is always
+	/// measured from these, so the thumb stays under the pointer after running into an end.
+	/// </summary>
+	private Vector2 _thumbGrab;
+	private float _thumbGrabScroll;
 	private bool _dragging;
 	/// <summary>
 	/// Pointer position at the previous drag frame, so each frame moves the window by only the new
@@ -301,9 +327,10 @@
 
 	public void Close()
 	{
-		// Also clears any drag, so a press held when the window closed cannot move it after
-		// reopening.
+		// Also clears any drag of the window or the scroll thumb, so a press held when the window
+		// closed cannot move either after reopening.
 		if (_root != null) _root.SetActive(false);
+		_draggingThumb = false;
 		_dragging = false;
 	}
 
@@ -413,6 +440,13 @@
 		GameObject content = HudFactory.Rect("content", _viewport);
 		// Height starts at zero; BuildRows sets it once a page's rows are measured.
 		_content = HudFactory.TopLeft(content.GetComponent<RectTransform>(), 0f, 0f, _viewport.sizeDelta.x, 0f);
+
+		// Created after the content, so Unity draws the track over it. PlaceThumb sizes the two
+		// parts once a page's height is known.
+		Image track = HudFactory.Box("scrollTrack", _viewport, Theme.RowLine);
+		_track = HudFactory.TopLeft(track, _viewport.sizeDelta.x - TrackWidth - TrackInset, TrackInset, TrackWidth, _viewport.sizeDelta.y - 2f * TrackInset);
+		_aboveThumb = HudFactory.TopLeft(HudFactory.Box("aboveThumb", _track, Color.clear), 0f, 0f, TrackWidth, 0f);
+		_thumb = HudFactory.Box("scrollThumb", _track, Theme.Control);
 	}
 
 	private void BuildFooter()
@@ -435,6 +469,10 @@
 		// Only a page of setting rows has anything to reset; a custom content page has none.
 		_reset.Rect.gameObject.SetActive(_pages[index].Settings != null);
 		BuildRows(_pages[index]);
+		// BuildRows has measured the new page and put it at its top; a grab taken on the previous
+		// page means nothing here.
+		_draggingThumb = false;
+		PlaceThumb();
 	}
 
 	private void ClearRows()
@@ -758,6 +796,10 @@
 			Scroll();
 		}
 
+		// Runs outside the viewport check, so a grabbed thumb keeps following a pointer that has
+		// left the pane.
+		HandleTrack();
+
 		// Runs outside the viewport check, since the bar lies above the pane.
 		DragWindow();
 
@@ -770,10 +812,62 @@
 	{
 		// Example: a 800-unit page in the 464-unit viewport gives max = 336; one scroll unit of +1
 		// from an offset of 0 asks for -40 and is clamped back to 0.
-		float max = Mathf.Max(0f, _contentHeight - _viewport.sizeDelta.y);
-		if (max <= 0f || Mathf.Approximately(Pointer.Scroll, 0f)) return;
-		_scroll = Mathf.Clamp(_scroll - Pointer.Scroll * 40f, 0f, max);
+		if (MaxScroll <= 0f || Mathf.Approximately(Pointer.Scroll, 0f)) return;
+		ScrollTo(_scroll - Pointer.Scroll * ScrollStep);
+	}
+
+	private float MaxScroll => Mathf.Max(0f, _contentHeight - _viewport.sizeDelta.y);
+
+	// Track units per content unit; the thumb's height and position both come from it, so the thumb
+	// meets the end of the track exactly when the page is at its end.
+	private float TrackScale => _track.sizeDelta.y / _contentHeight;
+
+	private void ScrollTo(float offset)
+	{
+		_scroll = Mathf.Clamp(offset, 0f, MaxScroll);
 		_content.anchoredPosition = new Vector2(0f, _scroll);
+		PlaceThumb();
+	}
+
+	private void PlaceThumb()
+	{
+		// A page that fits has nothing to scroll, so it shows no track at all.
+		bool scrolls = MaxScroll > 0f;
+		_track.gameObject.SetActive(scrolls);
+		if (!scrolls) return;
+		float top = _scroll * TrackScale;
+		HudFactory.TopLeft(_aboveThumb, 0f, 0f, TrackWidth, top);
+		HudFactory.TopLeft(_thumb, 0f, top, TrackWidth, _viewport.sizeDelta.y * TrackScale);
+	}
+
+	private void HandleTrack()
+	{
+		if (MaxScroll <= 0f) return;
+		if (!Pointer.Held) _draggingThumb = false;
+
+		bool overThumb = Pointer.Over(_thumb.rectTransform);
+		if (Pointer.Pressed && Pointer.Over(_track))
+		{
+			Pointer.Claim();
+			if (overThumb)
+			{
+				_draggingThumb = true;
+				_thumbGrab = Pointer.Position;
+				_thumbGrabScroll = _scroll;
+			}
+			else
+			{
+				// One screenful towards the pointer, less a step so some of the old rows stay in view.
+				float screenful = _viewport.sizeDelta.y - ScrollStep;
+				ScrollTo(_scroll + (Pointer.Over(_aboveThumb) ? -screenful : screenful));
+			}
+		}
+
+		// Screen pixels to panel units, then track units to content units. Pointer y grows upwards
+		// and the offset downwards, hence grab minus current.
+		if (_draggingThumb)
+			ScrollTo(_thumbGrabScroll + ((_thumbGrab - Pointer.Position) / Overlay.PanelScale).y / TrackScale);
+		_thumb.color = _draggingThumb ? Theme.Ready : overThumb ? Theme.Muted : Theme.Control;
 	}
 
 	private void DragWindow()
